The mission tests check damage, ammunition and kill counting mostly from a single event: one pistol shot, one dagger strike, one kill. Nothing shows that repeated hits keep adding up or that the kill counter, XP and coins keep counting past the first kill. The 85-health enemy that needs 6 taps appears only in a comment. Nothing shows that an empty rifle stops using rounds, that the dagger misses an enemy out of reach, or that grenade kills reach the target counter. Extend the tests so each count is checked over several hits and kills.

Most of the numbers in these tests come from a single observation. The pistol test fires one shot and reads 27 rounds and 70/85 health, and from that it concludes that a pistol bullet does 15 damage. The dagger test strikes once and reads 75/85, and concludes 10 per strike. The kill test says that 85 health needs 6 taps, but it only asserts that the enemy is gone after a loop of up to 12 taps. A regression where a later hit does nothing, or does double damage, or where the magazine fails to drop on every tap, would pass all of these checks.

Counting has the same gap. "1/6" on HUD/Target is checked twice, each time after exactly one kill. XP of 2 and a coin total of 2 are checked once. Nothing asserts "0/6" before a kill or "2/6" and "3/6" after more kills. The grenade test kills two enemies at once but only checks that the objects are gone, that the far enemy keeps full health and that one grenade left the inventory, so a grenade kill that skipped the counter would go unnoticed.

I want the file to pin these things with several hits rather than one. The cleanest way in xUnit is a Theory over the number of hits, because the expected values follow a formula the file already states. For pistol taps the magazine shows 28 − n and the health fraction is (85 − 15n)/85. For dagger strikes the health fraction is (85 − 10n)/85. Xunit is already imported, so [Theory] and [InlineData] need no new using.

For the pistol I pick 1, 3 and 5 taps. Five taps give 85 − 75 = 10, so the enemy is still alive in every case. With 3 taps the new lines expect "25" on the magazine and 40/85 ≈ 0.47 health. Today nothing checks that state at all. Each case also asserts "0/6" on the target, which is the natural reading of the "1/6" the file checks after one kill. For the dagger I pick 2, 4 and 8 strikes. Eight strikes give 85 − 80 = 5, so the enemy again survives. Four strikes should read 45/85 ≈ 0.53. Every dagger case also expects the magazine to stay at "28", because melee uses no rounds.

The ninth strike is the boundary, and I give it a test of its own. After eight strikes the enemy must still be alive. The ninth takes the remaining 5 and must destroy it and show "1/6". This pins the exact kill threshold for melee the way the six-tap count does for the pistol. A third melee test places the enemy at x 4, where the pistol tests put their targets, strikes once, and expects full health. This gives the dagger's 1.2 reach a negative counterpart. I also add a mixed case at x 1.2: one tap and one strike on the same enemy must leave 85 − 15 − 10 = 60, or 60/85, and the magazine at "27". This shows that the two weapons feed the same health and that neither resets it.

The press-and-release pair with a 0.4 s wait is the spacing the kill test already uses. Now several tests need it, so I give it a small static helper, Tap, next to EnterWithRifle. A second helper, TapUntilDead, takes the enemy and a limit and returns how many taps it took. It keeps the original loop's behaviour of stopping as soon as the enemy is destroyed. Strike clicks HUD/Attack and waits 0.4 s. The single-strike test waits 0.3 s after its click, and I leave that test untouched. The helper uses the same 0.4 s spacing as the taps, so repeated strikes are not packed tighter than the one observation the file has. TapUntilDead takes a GameObject. Mission.Health is called with crate.gameObject elsewhere in the file and also with the result of Mission.Enemy, so Mission.Enemy probably returns a GameObject. Unity's overloaded null comparison works on that reference just as it does on the local variable in the original loop.

With TapUntilDead in place, the kill test can finally assert what its comment claims. It now asserts that the returned count is exactly 6, and that the magazine reads "22" (28 − 6). Under the present lines, an enemy that died after 4 taps or 11 taps would both pass. Under the new lines only 6 passes. The limit of 12 stays, so a broken pistol still ends the loop rather than hanging. The later checks, "1/6", the xpCounter of 2, the popup and the coin total, stay as they are.

For accumulation across kills I add a test that kills three enemies one after another. Each is placed at x 3 with factorCoin 2, exactly as in the single-kill test. After kill k it expects k + "/6" on the target and an xpCounter of 2k. In every round TapUntilDead must return 6. At the end, eighteen taps leave "10" of 28 rounds. The coins on the ground plus the counted coins must total 6, and after 2 s the courage count shows "6". The single-kill test ties xp 2, coin total 2 and courage "2" to factorCoin 2, so the threefold figures follow if the counters add rather than overwrite. Whether courage always equals the xp total still has to be confirmed when the test first runs, but that is what the existing pairing implies.

The rifle test is named for firing "until the magazine is empty", yet it stops checking the moment the HUD shows "0". I add one more second of held fire with Mission.Shoot(1) and expect the magazine to still read "0", so an empty rifle cannot go negative or keep firing. After the switch back to the pistol, which still shows "27", one Tap must bring it to "26". That shows the pistol's own magazine is still live after the rifle ran dry. I rewrite the comment over that block so it describes these steps as well.

The grenade test gains two checks after its existing ones. HUD/Target must read "2/6" for the two enemies it kills, and exactly one object with EnemyHealth must remain, the far one already checked at full health. Its existing asserts already show that near and closest are destroyed after one frame, so counting EnemyHealth objects at that point is stable.

Some edge cases drive the choice of inputs. Every theory case is chosen so the enemy stays alive. Otherwise Mission.Health would be read on a destroyed object and the formula would go negative. This is why the pistol stops at 5 and the dagger at 8, and why the kills themselves have separate facts. Enemies walk toward the player during the seconds these loops take. For the pistol that does not matter, since bullets still hit on the way in. For the dagger at 1.2 the enemy is already in reach, and it attacks the player, which does not touch its own health. The far enemy at x 4 in the miss test gets only one 0.4 s strike window, far too short to close on the 1.2 reach.

I deliberately leave the menu-driven loadout tests, the movement test, the coin magnet and the item bar alone. Their checks are not about damage or kill totals. I also do not try to pin rifle damage per bullet: the file only bounds it loosely, with 4 to 16 rounds for 70 health, and a number I cannot derive from the file would only be a guess.

The header comment gets one sentence saying that repeated taps and strikes are spaced 0.4 s apart and that theories check damage, rounds and kills over several hits. The existing description of Mission.Enter, Mission.Quiet and Mission.Health stays true as written.

@@ -4,7 +4,8 @@
  * call Mission.Quiet, so the only enemies present are those they place. Tests that need another
  * loadout go through the shop and ready panel themselves and skip the offer step. Enemy health is
  * read as the fraction given by Mission.Health, and most checks read HUD texts after a number of
- * simulated seconds.
+ * simulated seconds. Repeated pistol taps and dagger strikes are spaced 0.4 s apart, and theories
+ * check that damage, rounds and kills add up over several hits rather than a single one.
  */
 using System.Linq;
 using DefendersOfShrine;
@@ -84,6 +85,36 @@
         Mission.Quiet();
     }
 
+    /// <summary>
+    /// Fires one pistol shot with a press and release, then waits 0.4 s, the spacing the kill
+    /// test uses between taps.
+    /// </summary>
+    static void Tap()
+    {
+        Game.Do("press HUD/Shoot");
+        Game.Do("release HUD/Shoot");
+        Host.RunSeconds(0.4f);
+    }
+
+    /// <summary>
+    /// Taps until the enemy is destroyed or the limit is reached, and returns the number of taps.
+    /// </summary>
+    static int TapUntilDead(GameObject enemy, int limit)
+    {
+        int taps = 0;
+        while (taps < limit && enemy != null) { Tap(); taps++; }
+        return taps;
+    }
+
+    /// <summary>
+    /// Clicks the dagger attack once, then waits 0.4 s.
+    /// </summary>
+    static void Strike()
+    {
+        Game.Do("click HUD/Attack");
+        Host.RunSeconds(0.4f);
+    }
+
     [Fact]
     public void PistolFiresPerTapRifleWhileHeldHittingEnemiesAndObjectsUntilTheMagazineIsEmpty()
     {
@@ -121,12 +152,36 @@
         Mission.Shoot(0.5f);
         Assert.True(crate.healthBar < 60);
 
-        // Twelve seconds of fire empty the rifle. Switching back shows the pistol's 27 rounds,
-        // unchanged since the first shot.
+        // Twelve seconds of fire empty the rifle, and another second of holding fire leaves it at
+        // 0. Switching back shows the pistol's 27 rounds, unchanged since the first shot, and one
+        // more tap takes them to 26.
         Mission.Shoot(12);
+        Assert.Equal("0", Game.Text("HUD/Magazine"));
+        Mission.Shoot(1);
         Assert.Equal("0", Game.Text("HUD/Magazine"));
         Game.Do("click HUD/ChangeGun");
         Assert.Equal("27", Game.Text("HUD/Magazine"));
+        Tap();
+        Assert.Equal("26", Game.Text("HUD/Magazine"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EachPistolTapUsesOneRoundAndTakes15Health(int taps)
+    {
+        Mission.Enter(1);
+        Mission.Quiet();
+        var enemy = Mission.Enemy("EnemyDagger", 4, 0);
+        Host.RunFrames(1);
+        // Five taps at 15 each leave 10 of 85, so the enemy is alive in every case and no kill is
+        // counted yet.
+        for (int i = 0; i < taps; i++) Tap();
+        Assert.True(enemy != null);
+        Assert.Equal((28 - taps).ToString(), Game.Text("HUD/Magazine"));
+        Assert.Equal((85f - 15f * taps) / 85f, Mission.Health(enemy), 2);
+        Assert.Equal("0/6", Game.Text("HUD/Target"));
     }
 
     [Fact]
@@ -143,6 +198,68 @@
         Assert.True(Game.Active("Player1(Clone)/PistolPose/Dagger"));
         Assert.Equal(75f / 85f, Mission.Health(enemy), 2);
         Assert.Equal(10, Game.Get<DaggerAttack>("Player1(Clone)/PistolPose/Dagger").fireRate);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void DaggerStrikesAddUpTenAtATime(int strikes)
+    {
+        Mission.Enter(1);
+        Mission.Quiet();
+        var enemy = Mission.Enemy("EnemyDagger", 1.2f, 0);
+        Host.RunFrames(1);
+        // Eight strikes at 10 each leave 5 of 85, so the enemy is alive in every case. Melee uses
+        // no rounds, so the pistol keeps its 28.
+        for (int i = 0; i < strikes; i++) Strike();
+        Assert.True(enemy != null);
+        Assert.Equal((85f - 10f * strikes) / 85f, Mission.Health(enemy), 2);
+        Assert.Equal("28", Game.Text("HUD/Magazine"));
+    }
+
+    [Fact]
+    public void TheNinthDaggerStrikeKillsAndCounts()
+    {
+        Mission.Enter(1);
+        Mission.Quiet();
+        var enemy = Mission.Enemy("EnemyDagger", 1.2f, 0);
+        Host.RunFrames(1);
+        // Eight strikes leave 5 health; the ninth finishes the enemy and counts one kill of six.
+        for (int i = 0; i < 8; i++) Strike();
+        Assert.True(enemy != null);
+        Assert.Equal(5f / 85f, Mission.Health(enemy), 2);
+        Strike();
+        Host.RunFrames(2);
+        Assert.True(enemy == null);
+        Assert.Equal("1/6", Game.Text("HUD/Target"));
+    }
+
+    [Fact]
+    public void TheDaggerDoesNotReachAFarEnemy()
+    {
+        Mission.Enter(1);
+        Mission.Quiet();
+        // At x 4, the distance the pistol tests use, the enemy is out of melee reach and keeps its
+        // full health after a strike.
+        var enemy = Mission.Enemy("EnemyDagger", 4, 0);
+        Host.RunFrames(1);
+        Strike();
+        Assert.Equal(1f, Mission.Health(enemy));
+    }
+
+    [Fact]
+    public void PistolAndDaggerDamageAddUpOnOneEnemy()
+    {
+        Mission.Enter(1);
+        Mission.Quiet();
+        var enemy = Mission.Enemy("EnemyDagger", 1.2f, 0);
+        Host.RunFrames(1);
+        // One tap and one strike take 15 and 10, leaving 60 of 85 and 27 rounds.
+        Tap();
+        Strike();
+        Assert.Equal(60f / 85f, Mission.Health(enemy), 2);
+        Assert.Equal("27", Game.Text("HUD/Magazine"));
     }
 
     [Fact]
@@ -190,11 +307,13 @@
         var enemy = Mission.Enemy("EnemyDagger", 3, 0);
         enemy.GetComponent<EnemyHealth>().factorCoin = 2;
         Host.RunFrames(1);
-        // Taps are 0.4 s apart, and the loop stops once the enemy is destroyed; at 15 per shot, 85
-        // health needs 6 taps.
-        for (int i = 0; i < 12 && enemy != null; i++) { Game.Do("press HUD/Shoot"); Game.Do("release HUD/Shoot"); Host.RunSeconds(0.4f); }
+        // Taps are 0.4 s apart, and tapping stops once the enemy is destroyed; at 15 per shot, 85
+        // health needs exactly 6 taps, which leave 22 of the pistol's 28 rounds.
+        int taps = TapUntilDead(enemy, 12);
         Host.RunFrames(2);
         Assert.True(enemy == null);
+        Assert.Equal(6, taps);
+        Assert.Equal("22", Game.Text("HUD/Magazine"));
         Assert.Equal("1/6", Game.Text("HUD/Target"));
         Assert.Equal(2, (int)CoinUI.instance.xpCounter);
         Assert.True(Game.Active("HUD/ExpPopups/Popup0"));
@@ -206,6 +325,32 @@
         // Two seconds later the courage count shows 2 and the popup is hidden.
         Assert.Equal("2", Game.Text("courage-count"));
         Assert.False(Game.Active("HUD/ExpPopups/Popup0"));
+    }
+
+    [Fact]
+    public void KillsXpAndCoinsAddUpOverSeveralEnemies()
+    {
+        Mission.Enter(1);
+        Mission.Quiet();
+        // Three enemies are killed one after another, each set to factorCoin 2 and each taking 6
+        // taps, as in the single kill above. The target, XP and coins count up with every kill.
+        for (int k = 1; k <= 3; k++)
+        {
+            var enemy = Mission.Enemy("EnemyDagger", 3, 0);
+            enemy.GetComponent<EnemyHealth>().factorCoin = 2;
+            Host.RunFrames(1);
+            Assert.Equal(6, TapUntilDead(enemy, 12));
+            Host.RunFrames(2);
+            Assert.True(enemy == null);
+            Assert.Equal(k + "/6", Game.Text("HUD/Target"));
+            Assert.Equal(2 * k, (int)CoinUI.instance.xpCounter);
+        }
+        // Eighteen taps in all leave 10 of 28 rounds. Coins on the ground plus those counted
+        // total 6, and 2 s later the courage count shows 6.
+        Assert.Equal("10", Game.Text("HUD/Magazine"));
+        Assert.Equal(6, Host.Objects.Count(g => g.GetComponent<CoinStuff>() != null) + CoinUI.instance.coinCounter);
+        Host.RunSeconds(2);
+        Assert.Equal("6", Game.Text("courage-count"));
     }
 
     [Fact]
@@ -355,6 +500,9 @@
         Assert.True(near == null);
         Assert.True(closest == null);
         Assert.Equal(1f, Mission.Health(far));
+        // Both grenade kills count, and the far enemy is the only one left.
+        Assert.Equal("2/6", Game.Text("HUD/Target"));
+        Assert.Equal(1, Host.Objects.Count(g => g.GetComponent<EnemyHealth>() != null));
         // The only grenade is used up in the saved inventory.
         Assert.Equal(0, Game.Save.availableInventory.myItem[5]);
     }
